When a SQL procedure rejects a VM template operation, the repository must report that rejection faithfully. Today a validation message with no colon surfaces as an IndexOutOfRangeException, which hides the real error, and any text after a second colon is silently lost. The full text should reach the business layer as a validation error in both cases, with no property name when the message names no parameter. Every lookup and write should also share one path for SQL failures, so that none ends in code that appears to hand back a blank template or empty list. Existing method signatures must stay unchanged.

Every public method here wraps a single data call in its own try block, catches SqlException and passes it to HandleSqlException together with the factory that can map parameter names. The handler is the only place that decides what the business layer gets to see: a validation error, a concurrency violation or a general repository failure. It is therefore the right place to start, because a mistake there affects all nine operations at once.

The first defect is in the validation case. The handler takes the first error's message, calls Split(':') and uses elements 0 and 1 unconditionally. That is safe only if the procedure author wrote exactly one colon. With none, the array has a single element and reading element 1 throws IndexOutOfRangeException. With two or more, everything from the second colon onwards sits in elements that nobody reads.

Take the message "name:Name already used: web01", raised with number 50000 and state 1. The present split yields "name", "Name already used" and " web01", so the validation exception carries "Name already used" and the user never learns which name clashed. If I cut only at the first colon, which is at index 4, the parameter is still "name" and the message becomes "Name already used: web01".

Now take "Template is in use", with the same number and state. The split yields one element. The mapper is asked about the whole sentence and then, provided it does not object to that, the index expression throws. Because this happens while a SqlException is already being handled, the new exception replaces it and does not carry it as an inner exception. The caller sees an array error with no trace of the rule that the database enforced.

For that case I want to keep the validation type, since state 1 is the procedure's explicit statement that this is a validation error. The text is passed whole and the property name is String.Empty. I do not ask the mapper about it, because a whole sentence is not a parameter name and I can't rely on how a mapper treats an unknown one. Falling back to RepositoryFailureException would be simpler, but it would turn a message meant for the user into a general failure.

Messages with exactly one colon must come out as they do now. Taking the substring before the first colon and the substring after it gives the same two strings as elements 0 and 1 of the split, including any space after the colon, which I deliberately leave untrimmed. The edges hold too: a message ending in its only colon still gives an empty text, and one that starts with a colon still sends an empty name to the mapper.

The second weakness is one of shape. HandleSqlException returns void although every path through it throws, and the compiler can't know that. So each lookup needs a return after its catch block, and the single-template lookups return new VmTemplate() while the list lookups return an empty list. A comment in GetVmTemplateByVmtGuid has to explain that this return is never reached, and GetVmTemplateByImageId carries a similar one.

Those returns do no harm while the handler always throws, but they are a trap. If someone later added a branch that did not throw, a database failure would turn into a blank template, which contradicts the documented result of null when nothing is found. The facade in front of this class returns these results straight to its own callers, so nothing there would catch the mistake. I would rather have the structure rule it out than have a comment promise it.

The cure is for the translation to build and return the exception, and for the catch block to throw it. With throw TranslateSqlException(ex, mapper) the compiler sees that the path ends, and the fallbacks have no reason to exist. The name changes along with the role: a method that returns an exception should not be called a handler. It is private, so the rename affects nobody outside the class.

I could stop there and write that throw in each of the nine catch blocks, but the same try and catch would still be repeated nine times with only the inner call differing. Two small private helpers take that over. RunTemplateQuery accepts a mapper and a Func that returns a result, and RunTemplateCommand accepts a mapper and an Action. Each has one try, one catch and one throw, and every public method shrinks to naming its factory and its call.

I give the helpers two separate names instead of overloading one. A lambda whose body is a method call can match both Func and Action, and although the language has rules for choosing, I don't want a reader to need them. I also pass the Find, FindOne, Add, Remove and Save calls as lambdas rather than building helpers that take the selection and object factories themselves. That way the calls to the base repository keep exactly the arguments they have today, and I make no new assumptions about its generic signatures.

What runs inside the guarded region stays the same. The object factories that are created in the call expression are still created inside the try, because the lambda body runs there, and the selection, insert, update and delete factories are still created before it. The NullableIdentity in GetAllFromVmTemplates moves just outside; it is a plain argument object, so it very probably cannot raise a SqlException. The comment about column compatibility in the storage domain lookup still matters and stays beside its call.

The other two outcomes are untouched. State 2 still produces ConcurrencyViolationException with ex.Message, any other state or number still produces RepositoryFailureException, and all of them keep the SqlException they were given. The one difference besides the message handling is that the exception is now thrown from the helper's frame, so the top of a stack trace reads differently. What still has to be checked is whether anything in the business layer assumes that the property name of a validation error is never empty.

Tests should pin down the three message forms: no colon, one colon and two colons, each checked for exception type, text and inner exception. SqlException is awkward to construct by hand, but GetVmTemplatesBySql runs whatever SQL it is given, so a RAISERROR with state 1 or 2 against a test database should exercise the real path. One case with state 2, and one with a state that is neither 1 nor 2, would confirm that the other translations hold, and a raised error in Add, Save or Remove would cover the write helper.

@@ -33,18 +33,9 @@
             /// <returns>The vmt instance if found, null otherwise.</returns>
             public VmTemplate GetVmTemplateByVmtGuid(System.Guid vmt_guid)
             {
-                // SqlException handling always throws, so the fallback return below is reached
-                // only at compile time.
                 ISelectionFactory<System.Guid> selectionFactory = new GetVmTemplateByVmtGuidSelectionFactory();
-                try
-                {
-                    return FindOne(selectionFactory, new GetVmTemplateByVmtGuidFactory(), vmt_guid);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, selectionFactory);
-                }
-                return new VmTemplate();
+                return RunTemplateQuery(selectionFactory,
+                    () => FindOne(selectionFactory, new GetVmTemplateByVmtGuidFactory(), vmt_guid));
             }
 
 
@@ -55,17 +46,10 @@
             public System.Collections.Generic.List<VmTemplate> GetVmTemplateByStorageDomainId(System.Guid storage_domain_id)
             {
                 ISelectionFactory<System.Guid> selectionFactory = new GetVmTemplateByStorageDomainIdSelectionFactory();
-                try
-                {
-                    // Rows are built with the single-template factory, so this procedure must
-                    // return the same columns as the by-guid lookup.
-                    return Find(selectionFactory, new GetVmTemplateByVmtGuidFactory(), storage_domain_id);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, selectionFactory);
-                }
-                return new System.Collections.Generic.List<VmTemplate>();
+                // Rows are built with the single-template factory, so this procedure must
+                // return the same columns as the by-guid lookup.
+                return RunTemplateQuery(selectionFactory,
+                    () => Find(selectionFactory, new GetVmTemplateByVmtGuidFactory(), storage_domain_id));
             }
 
 
@@ -76,15 +60,8 @@
             public System.Collections.Generic.List<VmTemplate> GetVmTemplateByVdsGroupId(int vds_group_id)
             {
                 ISelectionFactory<int> selectionFactory = new GetVmTemplateByVdsGroupIdSelectionFactory();
-                try
-                {
-                    return Find(selectionFactory, new GetVmTemplateByVdsGroupIdFactory(), vds_group_id);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, selectionFactory);
-                }
-                return new System.Collections.Generic.List<VmTemplate>();
+                return RunTemplateQuery(selectionFactory,
+                    () => Find(selectionFactory, new GetVmTemplateByVdsGroupIdFactory(), vds_group_id));
             }
 
             /// <summary>
@@ -95,16 +72,9 @@
             {
                 ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromVmTemplatesSelectionFactory();
                 IDomainObjectFactory<VmTemplate> domainObjectFactory = new GetAllFromVmTemplatesFactory();
-                try
-                {
-                    NullableIdentity nullableIdentity = new NullableIdentity();
-                    return Find(selectionFactory, domainObjectFactory, nullableIdentity);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, selectionFactory);
-                }
-                return new System.Collections.Generic.List<VmTemplate>();
+                NullableIdentity nullableIdentity = new NullableIdentity();
+                return RunTemplateQuery(selectionFactory,
+                    () => Find(selectionFactory, domainObjectFactory, nullableIdentity));
             }
 
             /// <summary>
@@ -115,15 +85,8 @@
             {
                 ISelectionFactory<String> selectionFactory = new DbCommandFromSqlSelectionFactory();
                 IDomainObjectFactory<VmTemplate> domainObjectFactory = new GetAllFromVmTemplatesFactory();
-                try
-                {
-                    return Find(selectionFactory, domainObjectFactory, query);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, selectionFactory);
-                }
-                return new System.Collections.Generic.List<VmTemplate>();
+                return RunTemplateQuery(selectionFactory,
+                    () => Find(selectionFactory, domainObjectFactory, query));
             }
 
             /// <summary>
@@ -133,14 +96,7 @@
             public void Add(VmTemplate vmTemplate)
             {
                 VmTemplateInsertFactory factory = new VmTemplateInsertFactory();
-                try
-                {
-                    Add(factory, vmTemplate);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, factory);
-                }
+                RunTemplateCommand(factory, () => Add(factory, vmTemplate));
             }
 
             /// <summary>
@@ -150,14 +106,7 @@
             public void Remove(System.Guid vmt_guid)
             {
                 IDeleteFactory<System.Guid> factory = new VmTemplateDeleteFactory();
-                try
-                {
-                    Remove(factory, vmt_guid);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, factory);
-                }
+                RunTemplateCommand(factory, () => Remove(factory, vmt_guid));
             }
 
             /// <summary>
@@ -167,24 +116,17 @@
             public void Save(VmTemplate vmTemplate)
             {
                 VmTemplateUpdateFactory factory = new VmTemplateUpdateFactory();              
-                try
-                {
-                    Save(factory, vmTemplate);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, factory);
-                }
-            }
-
-
-            /// <summary>
-            /// Method which decides whether the SQL Exception should be converted into ReposiotryException
-            /// If Number = 50000 (denotes RAISERROR statement from SQL code) && State = 1 then application should throw RepositoryException to the BLL with businessproperty name and error message
-            /// If Number = 50000 (denotes RAISERROR statement from SQL code) && State = 2 then application should throw ConcurrenyException to the BLL with error message
-            /// If Application does not fall in any of the above 2 conditions it should throw the SQLException to DAL library which then throws RepositoryFailureException
-            /// </summary>
-            private void HandleSqlException(SqlException ex,IDbToBusinessEntityNameMapper mapper)
+                RunTemplateCommand(factory, () => Save(factory, vmTemplate));
+            }
+
+
+            /// <summary>
+            /// Builds the exception that reports a SQL error to the BLL. The caller has to throw it.
+            /// Number = 50000 (denotes RAISERROR statement from SQL code) and State = 1 gives RepositoryValidationException with businessproperty name and error message
+            /// Number = 50000 (denotes RAISERROR statement from SQL code) and State = 2 gives ConcurrencyViolationException with error message
+            /// Any other SQL error gives RepositoryFailureException
+            /// </summary>
+            private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
             {
                 //if Number = 50000 (denotes RAISERROR statement from SQL code) && State=1 then application should throw RepositoryException to the BLL with businessproperty name and error message
                 if (ex.Number == 50000)
@@ -195,21 +137,66 @@
                     {
                         //1 is validation error
                         case 1:
-                            //Splitting the Message as DBPropertyName + ':' + Message
-                            string[] splitExceptionMessage = ex.Errors[0].Message.Split(':');
-                            // The first colon separates the parameter name from the text. A
-                            // message with no colon throws IndexOutOfRangeException, and text
-                            // after a second colon is dropped.
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splitExceptionMessage[0]), splitExceptionMessage[1], ex);
+                            //The Message has the form DBPropertyName + ':' + Message
+                            string errorMessage = ex.Errors[0].Message;
+                            int separatorIndex = errorMessage.IndexOf(':');
+                            if (separatorIndex < 0)
+                            {
+                                // No parameter is named, so the whole text is reported
+                                // without a property.
+                                return new RepositoryValidationException(String.Empty, errorMessage, ex);
+                            }
+                            // Only the first colon separates the parameter name from the text.
+                            // Later colons belong to the text.
+                            return new RepositoryValidationException(
+                                mapper.MapDbParameterToBusinessEntityProperty(errorMessage.Substring(0, separatorIndex)),
+                                errorMessage.Substring(separatorIndex + 1),
+                                ex);
 
                         //2 is concurrency violation
                         case 2:
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            return new ConcurrencyViolationException(ex.Message, ex);
 
                     }
                 }
-                //Throw RepositoryFailure exception for other SQL Exceptions
-                throw new RepositoryFailureException(ex);
+                //RepositoryFailure exception for other SQL Exceptions
+                return new RepositoryFailureException(ex);
+            }
+
+            /// <summary>
+            /// Runs a lookup. A SQL error always leaves as a repository exception, never as an
+            /// empty result.
+            /// </summary>
+            /// <param name="mapper">Maps the parameter named in a validation error.</param>
+            /// <param name="query">The lookup to run.</param>
+            /// <returns>The result of the lookup.</returns>
+            private TResult RunTemplateQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+            {
+                try
+                {
+                    return query();
+                }
+                catch (SqlException ex)
+                {
+                    throw TranslateSqlException(ex, mapper);
+                }
+            }
+
+            /// <summary>
+            /// Runs an insert, update or delete with the same error translation as the lookups.
+            /// </summary>
+            /// <param name="mapper">Maps the parameter named in a validation error.</param>
+            /// <param name="command">The write to run.</param>
+            private void RunTemplateCommand(IDbToBusinessEntityNameMapper mapper, Action command)
+            {
+                try
+                {
+                    command();
+                }
+                catch (SqlException ex)
+                {
+                    throw TranslateSqlException(ex, mapper);
+                }
             }
 
             /// <summary>
@@ -219,17 +206,8 @@
             public VmTemplate GetVmTemplateByImageId(System.Guid image_guid)
             {
                 ISelectionFactory<System.Guid> selectionFactory = new GetVmTemplateByImageIdSelectionFactory();
-                try
-                {
-                    // The fallback new VmTemplate() below is never returned, because the handler
-                    // always throws.
-                    return FindOne(selectionFactory, new GetVmTemplateByImageIdFactory(), image_guid);
-                }
-                catch (SqlException ex)
-                {
-                    HandleSqlException(ex, selectionFactory);
-                }
-                return new VmTemplate();
+                return RunTemplateQuery(selectionFactory,
+                    () => FindOne(selectionFactory, new GetVmTemplateByImageIdFactory(), image_guid));
             }
 
         }
